The train hall tests mostly prove that the level can be finished when everything is done in one fixed order. They hardly say what must stay shut while a puzzle is half done, and the full play is one long script with few checks between its steps. Check the play stage by stage. Also cover light switches tapped in other orders, rings resting slightly to either side of zero, a steam machine without its cap or with the bar turned the wrong way, a melted gate with the barrier still up, and a wheel stopped just short of half a turn. Keep every existing check.

The full play test runs from the first light switch to the saved record in a single method. Along the way it checks the current closeup only after the fourth switch, after the contacts and after the steam machine. Everything else is implied by a later tap happening to work. If the chest or the rings start to misbehave, the failure turns up wherever the script next trips, which may be several puzzles later.

The larger gap is that the present tests look almost entirely at the moment a puzzle opens. A puzzle that opens too early satisfies most of them, because they tap everything that is needed and only then look. In a level built from chained puzzles, opening early is as much a defect as not opening at all, since it lets the player skip a step.

The lights show this well. The present lines tap all four rotators in a loop and then expect currentCloseupId to be 0. Suppose the level went back to closeup 1 after the third switch. The final value could still be 0 once the fourth tap has gone by, and the test could pass. If I check before every tap that closeup 2 is still showing, the check before the fourth tap expects 1, finds 0 and fails at the right place.

Those numbers are a small trap of their own. OpenCloseup takes 4 for the rings, yet the test then expects currentCloseupId to be 2 when closeup 3 is back. The property counts from zero and the ids count from one, with -1 for the main view. Once I add many more checks of this kind, that mismatch becomes a steady source of mistakes, so I want one small helper, AssertShows, that takes the id as OpenCloseup does and subtracts one. AssertShows(3, level) compares 2 with currentCloseupId, which is exactly what the ring test and the steam stage check today, and id 0 stands for the main view.

For the play itself I prefer stage methods inside the same class to several separate tests. Several later stages need items from an earlier one: the turret step uses the magnifier and the turret, and the steam step uses the cap. Independent tests would have to replay the earlier stages or inject items through something the file does not use. Keeping one fact that calls the stages in order preserves the complete path, and a failure then names the stage in its stack trace. The taps stay in the order they have now, and the stages end by checking that the main view is back, apart from OpenMachine, which ends on the machine, the final drive, and MeltGate, which makes that check before its visit to the wheel.

Inside the chest stage I check that closeup 8 is showing before each digit. The play enters 6, 2 and 7, so a chest that accepted 6 and 2 alone would be caught before the last key. After the run of 1 the laser gun is tapped in closeup 6, so I check that 6 is back first. That turns an assumption behind the next tap into a statement.

The light stage takes its switch order as a parameter, which lets a theory reuse it with 3, 2, 1, 0 and 1, 3, 0, 2. The fixture gives each switch its own pair of lights, and no light index appears in two pairs, so the order should not matter. The fixed order in the play can never show that by itself.

For the rings, the existing test starts the first one at 71.6 and taps it once. A tap probably turns a ring by 72 degrees downwards, so it stops at about -0.4, a hair below zero. I turn that test into a theory that also starts at 72.4, which stops at about 0.4 on the other side. Its name says "below zero", which no longer fits, so I rename it to say "off zero"; a test filter that uses the old name would need the new one. Both cases also check that closeup 4 is still showing after the second ring has had only one of its two taps.

The steam test already records good numbers: three switches give 28 and 0, and the cap brings the second arrow to 21. The window is 23 to 27, so neither state is finished. What is missing is the bar. Without the cap, a turn of 40 may well bring the first arrow into range while the second starts from 0. A completion check that looked at only one arrow could pass the present test, because both arrows are in range by the time it ends. A new theory turns the bar by 40 without the cap, expects at least one arrow outside 23 to 27, expects closeup 5 to stay, and expects the barrier lever to stay disabled.

The second case of that theory fits the cap and turns the bar by -40. From 28 and 21, a turn of 40 brings both values into range, so the opposite turn most likely drives them further apart. I assert only that some arrow is out of range, not exact values, because the pressure formula is not something this test should copy. I also leave the state of the bar unasserted in these cases and look at the fourth switch instead, since the existing test expects that switch to be disabled on completion.

The play fits the cap before the switches, while the steam test fits it after them. I add the check for 28 and 21 to the play's steam stage, so both orders have to agree. This assumes the pressures depend on the machine's state and not on the order of actions. That is very probably so, and if the first run shows otherwise, it is a finding about the machine worth having.

The wheel test currently shows that a lowered barrier alone does not free the wheel. Nothing shows the reverse, and the play reaches that very state: the gate melts long before the lever is pulled. I visit closeup 11 at the end of the gate stage, turn the wheel by -400, expect its angle to stay 0, and go back. This needs no new setup, and it makes the barrier condition count as much as the gate condition.

The half-turn limit is also loosely bracketed. The present turns are -120 and then -200, so the test distinguishes only between -120 and -320. If the limit slipped to -150, the wheel would still be enabled at -120 and would still start the train at -320, and nothing would fail. A second case turns -170 and then -30. With the limit at -150 the wheel would already be disabled after the first turn, and the check there would fail. With the limit near -180 it stays enabled at -170 and starts by -200. I keep the original pair as the first case.

The turn parameters are whole numbers, like the literals passed to Fixture.Turn now, so they convert whether that method takes an int or a float. The steam setup moves into a helper so the new theory does not repeat the direct completion action and its wait of 2.5. The fixture's comment on the bar says the tests turn it by 40, which stops being the whole truth, so it has to mention both ends. All existing assertions survive, either as they stand or through AssertShows with the same value, and I would run the new cases against the level first to confirm the points I have inferred.

@@ -1,5 +1,6 @@
 // Level 15 (the train hall): a fixture scene with the eleven closeups the way out needs, the path to
-// the train leaving through the melted gate, and the rules of the steam machine and the wheel.
+// the train leaving through the melted gate, checked stage by stage, and the rules of the lights, the
+// rings, the steam machine and the wheel, with what must stay shut while a puzzle is half done.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +89,8 @@
                     w.sprites = Sprites();
                     w.gameObject.AddComponent<SpriteRenderer>();
                 })).ToArray();
-                // The bar turns between -40 and 40 and starts at 0; the tests turn it by 40, its
-                // upper bound.
+                // The bar turns between -40 and 40 and starts at 0; the tests turn it to its upper
+                // bound to balance the steam and to its lower bound to miss.
                 c.handleBar = s.Part<Rotator>(c, "handleBar", r => { r.minValue = -40; r.maxValue = 40; r.targetAngle = r.currentAngle = 0; });
                 s.Area(c, "plugTap");
             });
@@ -165,18 +166,60 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Checks the closeup on screen by the id that OpenCloseup takes, with 0 for the main view.
+    /// currentCloseupId itself counts from 0 and is -1 in the main view.
+    /// </summary>
+    static void AssertShows(int id, Level15 level) => Assert.Equal(id - 1, level.currentCloseupId);
+
     [Fact]
     public void PlaysToTheTrainLeavingThroughTheMeltedGate()
     {
-        Level15 level = Enter();
+        // Each stage uses what the earlier ones gave, so the order matters.
+        Level15 level = Enter();
+        TakeHammerAndCutter(level);
+        JoinContacts(level);
+        TakeTurret(level);
+        MeltGate(level);
+        OpenMachine(level);
+        BalanceSteam(level);
+        LowerBarrier(level);
+        DriveTrain();
+    }
+
+    /// <summary>
+    /// Opens the lights from the main view and taps the switches in the given order. The lights must
+    /// stay on screen until the last switch.
+    /// </summary>
+    void SolveLights(Level15 level, params int[] order)
+    {
         Fixture.Tap("closeupBtn1");
         Fixture.Tap("puzzleTap");
-        foreach (var r in rotators) Fixture.Tap(r);
-        // currentCloseupId must be 0 right after the fourth switch, with no wait in between.
-        Assert.Equal(0, level.currentCloseupId);
+        foreach (int i in order)
+        {
+            AssertShows(2, level);
+            Fixture.Tap(rotators[i]);
+        }
+        // Closeup 1 must be back right after the last switch, with no wait in between.
+        AssertShows(1, level);
+    }
+
+    /// <summary>
+    /// Solves the lights and takes the two tools they release.
+    /// </summary>
+    void TakeHammerAndCutter(Level15 level)
+    {
+        SolveLights(level, 0, 1, 2, 3);
         foreach (var n in new[] { "hammer", "cutter" }) Fixture.Tap(n);
         Fixture.Back();
-
+        AssertShows(0, level);
+    }
+
+    /// <summary>
+    /// Breaks the padlock with the hammer, sets the symbols and taps the contacts.
+    /// </summary>
+    void JoinContacts(Level15 level)
+    {
         Fixture.Tap("closeupBtn10");
         Fixture.Use("Room15Hammer", "padlockTap");
         for (int i = 0; i < 3; i++) Fixture.Tap("padlockTap");
@@ -184,8 +227,14 @@
         // contacts are tapped.
         foreach (int i in new[] { 0, 1, 2, 2, 3, 3 }) Fixture.Tap(symbols[i]);
         Fixture.Tap("contactsTap", 5);
-        Assert.Equal(-1, level.currentCloseupId);
-
+        AssertShows(0, level);
+    }
+
+    /// <summary>
+    /// Empties the briefcase, dusts the chest keys and takes the turret once the code is in.
+    /// </summary>
+    void TakeTurret(Level15 level)
+    {
         Fixture.Tap("closeupBtn6");
         Fixture.Tap("controlsTap");
         Fixture.Use("Room15Cutter", "briefCaseCover");
@@ -199,11 +248,24 @@
         Fixture.Use("Room15BrushPowder", "key0");
         Assert.True(chest.powder.activeSelf);
         // After key0 is dusted, the three digit keys fill the three text boxes.
-        foreach (var k in new[] { "key6", "key2", "key7" }) Fixture.Tap(k);
+        foreach (var k in new[] { "key6", "key2", "key7" })
+        {
+            // The chest must stay on screen until the last digit.
+            AssertShows(8, level);
+            Fixture.Tap(k);
+        }
         Player.Run(1);
+        AssertShows(6, level);
         Fixture.Tap("laserGun");
         Fixture.Back();
-
+        AssertShows(0, level);
+    }
+
+    /// <summary>
+    /// Mounts the turret and the magnifier and melts the gate, which must not free the wheel yet.
+    /// </summary>
+    void MeltGate(Level15 level)
+    {
         Fixture.Tap("closeupBtn9");
         Fixture.Use("Room15Turret", "turretTap");
         Fixture.Use("Room15Magnifier", "turretTap");
@@ -211,28 +273,65 @@
         // After the turret and the magnifier are used and the area is tapped, the laser must be
         // active and arcing, and the train's door cover must be hidden.
         Assert.True(level.laser.useArc && level.laser.gameObject.activeSelf && !train.doorCover.activeSelf);
-
+        AssertShows(0, level);
+        // With the barrier still up, the melted gate alone must leave the wheel at 0.
+        Fixture.Tap("closeupBtn11");
+        Fixture.Turn(train.wheel, -400);
+        Assert.Equal(0f, train.wheel.GetComponent<Rotator>().currentAngle);
+        Fixture.Back();
+    }
+
+    /// <summary>
+    /// Picks up the steam cap, solves the rings and opens the steam machine.
+    /// </summary>
+    void OpenMachine(Level15 level)
+    {
         Fixture.Tap("steamCap");
         Fixture.Tap("closeupBtn3");
         Fixture.Tap("puzzleTap");
         Fixture.Tap(rings[0]);
         Fixture.Tap(rings[1]);
         Fixture.Tap(rings[1], 3);
+        AssertShows(3, level);
         Fixture.Tap("machineTap");
+        AssertShows(5, level);
+    }
+
+    /// <summary>
+    /// Fits the cap before the switches, the other way round from the steam test, and turns the bar.
+    /// </summary>
+    void BalanceSteam(Level15 level)
+    {
         Fixture.Use("Room15SteamCap", "plugTap");
         foreach (int i in new[] { 0, 1, 2 }) Fixture.Tap(switches[i]);
-        // Turning the bar to its upper bound of 40 and running 3 has to end on closeup 2.
+        Assert.Equal((28f, 21f), (machine.arrows[0].value, machine.arrows[1].value));
+        // Turning the bar to its upper bound of 40 and running 3 has to end on closeup 3.
         Fixture.Turn(machine.handleBar.gameObject, 40);
         Player.Run(3);
-        Assert.Equal(2, level.currentCloseupId);
-        Fixture.Back();
-
+        AssertShows(3, level);
+        Fixture.Back();
+        AssertShows(0, level);
+    }
+
+    /// <summary>
+    /// Pulls the lever in the briefcase that the steam machine has unlocked.
+    /// </summary>
+    void LowerBarrier(Level15 level)
+    {
         Fixture.Tap("closeupBtn6");
         Fixture.Tap("controlsTap");
         // The drag of -2 takes the lever from yMax to yMin, its full travel.
         Fixture.Drag(briefcase.barrierLever, new Vector3(0, -2, 0));
         Player.Run(5);
         Fixture.Back();
+        AssertShows(0, level);
+    }
+
+    /// <summary>
+    /// Turns the freed wheel and waits for the train to leave and the record to be saved.
+    /// </summary>
+    void DriveTrain()
+    {
         Fixture.Tap("closeupBtn11");
         // -400 is more than a full turn, well past the half turn the wheel test shows is enough.
         Fixture.Turn(train.wheel, -400);
@@ -242,29 +341,69 @@
         Assert.Empty(Player.errors);
     }
 
-    [Fact]
-    public void RingsThatStopAHairBelowZeroStillOpenTheMachine()
-    {
-        Level15 level = Enter();
-        rings[0].transform.localEulerAngles = new Vector3(0, 0, 71.6f);
+    [Theory]
+    [InlineData(3, 2, 1, 0)]
+    [InlineData(1, 3, 0, 2)]
+    public void LightSwitchesWorkInAnyOrder(int a, int b, int c, int d)
+    {
+        Level15 level = Enter();
+        SolveLights(level, a, b, c, d);
+        Assert.Empty(Player.errors);
+    }
+
+    [Theory]
+    [InlineData(71.6f)]
+    [InlineData(72.4f)]
+    public void RingsThatStopAHairOffZeroStillOpenTheMachine(float start)
+    {
+        Level15 level = Enter();
+        rings[0].transform.localEulerAngles = new Vector3(0, 0, start);
         level.OpenCloseup(4);
         Fixture.Tap(rings[0]);
         Fixture.Tap(rings[1]);
+        // The second ring still lacks one of its two taps, so the rings must stay on screen.
+        AssertShows(4, level);
         Fixture.Tap(rings[1], 2);
-        Assert.Equal(2, level.currentCloseupId);
-        Assert.Empty(Player.errors);
-    }
-
-    [Fact]
-    public void SteamMachineWantsBothPressuresInRangeAndCompletesOnce()
-    {
-        Level15 level = Enter();
+        AssertShows(3, level);
+        Assert.Empty(Player.errors);
+    }
+
+    /// <summary>
+    /// Opens the machine with the steam cap in hand. It sends the rings' completion action directly,
+    /// so the steam tests do not have to solve the rings.
+    /// </summary>
+    void OpenMachineWithoutRings(Level15 level)
+    {
         Fixture.Tap("steamCap");
-        // Sends the rings' completion action directly, so this test does not have to solve the
-        // rings.
         level.CloseupAction("ringsPuzzlecomplete");
         Player.Run(2.5f);
         Fixture.Tap("machineTap");
+    }
+
+    [Theory]
+    [InlineData(false, 40)]
+    [InlineData(true, -40)]
+    public void SteamMachineStaysShutWithoutTheCapOrWithTheBarTurnedTheWrongWay(bool fitCap, int turn)
+    {
+        Level15 level = Enter();
+        OpenMachineWithoutRings(level);
+        if (fitCap) Fixture.Use("Room15SteamCap", "plugTap");
+        foreach (int i in new[] { 0, 1, 2 }) Fixture.Tap(switches[i]);
+        Fixture.Turn(machine.handleBar.gameObject, turn);
+        Player.Run(5);
+        // One arrow outside 23 to 27 is enough to keep the machine and the lever as they are.
+        Assert.Contains(machine.arrows, a => a.value < 23 || a.value > 27);
+        AssertShows(5, level);
+        Assert.True(switches[3].isEnabled);
+        Assert.False(briefcase.barrierLever.GetComponent<Slider>().isEnabled);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void SteamMachineWantsBothPressuresInRangeAndCompletesOnce()
+    {
+        Level15 level = Enter();
+        OpenMachineWithoutRings(level);
         foreach (int i in new[] { 0, 1, 2 }) Fixture.Tap(switches[i]);
         // Three switches set the first arrow to 28 and leave the second at 0. Fitting the cap then
         // brings the second arrow to 21. Both values lie outside 23 to 27, so the machine is not
@@ -272,7 +411,8 @@
         Assert.Equal((28f, 0f), (machine.arrows[0].value, machine.arrows[1].value));
         Fixture.Use("Room15SteamCap", "plugTap");
         Assert.Equal((28f, 21f), (machine.arrows[0].value, machine.arrows[1].value));
-        Assert.Equal(4, level.currentCloseupId);
+        AssertShows(5, level);
+        Assert.False(briefcase.barrierLever.GetComponent<Slider>().isEnabled);
 
         int arrivals = 0;
         // Counts OpenCloseup events for id 3 while the bar turns, to show that completion opens
@@ -288,8 +428,10 @@
         Assert.Empty(Player.errors);
     }
 
-    [Fact]
-    public void WheelWaitsForBarrierAndGateThenStartsTheTrainPastHalfATurn()
+    [Theory]
+    [InlineData(-120, -200)]
+    [InlineData(-170, -30)]
+    public void WheelWaitsForBarrierAndGateThenStartsTheTrainPastHalfATurn(int first, int second)
     {
         Level15 level = Enter();
         Rotator wheel = train.wheel.GetComponent<Rotator>();
@@ -302,12 +444,12 @@
         level.CloseupAction("startMeltingDoor");
         Player.Run(3);
         Fixture.Tap("closeupBtn11");
-        // -120 is less than half a turn, so the wheel stays enabled and the back button stays
-        // visible. A further -200 brings the total to -320, past -180, which starts the train,
-        // disables the wheel and hides the back button.
-        Fixture.Turn(train.wheel, -120);
+        // The first turn is less than half a turn, so the wheel stays enabled and the back button
+        // stays visible. The second brings the total past -180, which starts the train, disables
+        // the wheel and hides the back button.
+        Fixture.Turn(train.wheel, first);
         Assert.True(wheel.isEnabled && LevelUI.instance.backButton.activeSelf);
-        Fixture.Turn(train.wheel, -200);
+        Fixture.Turn(train.wheel, second);
         Assert.False(wheel.isEnabled || LevelUI.instance.backButton.activeSelf);
         Assert.Empty(Player.errors);
     }
